Every test file written by the test device gets its bytes from its size alone, so two files of the same size are identical. Tests cannot tell which of two equal-sized files reached a port, or whether a stale copy was overwritten. Fixtures with distinct contents at equal sizes are wanted, plus a clear way to check that a file holds the expected bytes.

`WriteFile` fills its buffer with `new Random(size).NextBytes(bytes)`, and `HostFile` simply forwards to it. The seed is the size, so `HostFile("a.bin", 100)` and `HostFile("b.bin", 100)` produce byte-for-byte the same content. That is fine while every test uses files of different sizes. It breaks down once a test wants to overwrite a file on the device with a newer one of the same length and check that the new one arrived. Sending one of two same-size files and verifying which one got through has the same problem: a content comparison passes either way.

I want to keep today's output unchanged for every existing caller, because tests may already compare against files produced this way. The transfer tests call `HostFile` and `WriteFile` with just name and size, and `WriteFile` is also given a port folder. So I am adding an optional nullable `seed` to both. It falls back to `size` when it is absent, so `seed ?? size` gives exactly the old bytes. A per-call counter or a random seed would also make files distinct. But it would silently change the contents of every existing fixture and make them unrepeatable, which is worse for a test helper. A plain optional `int` defaulting to some constant would also lose the old behaviour, which is why I use a nullable seed.

Distinct contents only help if tests compare them, and spelling out a read-and-compare in every test is clumsy. So I am adding a static `AssertSameContent(expected, actual)`. It first asserts that the actual file exists, so a missing file gets a readable message rather than an exception from `File.ReadAllBytes`. Then it compares the two byte arrays with `Assert.Equal`, which xUnit reports element-wise. It uses only `File` and `Assert`, and both are already in use here.

As an example, `HostFile("old.bin", 100)` and `HostFile("new.bin", 100, 1)` now differ, while `HostFile("old.bin", 100)` still yields the same bytes as before. A test sending `new.bin` over an existing `old.bin` on a port can then check the port file with `AssertSameContent`, and that check fails if the old content remains.

@@ -26,16 +26,20 @@
 
     public string Port(int number) => Directory.CreateDirectory(Path.Combine(Root, number.ToString())).FullName;
 
-    public string WriteFile(string folder, string name, int size)
+    /// <summary>
+    /// Writes a file of random bytes. The bytes depend only on the seed, which is the size unless
+    /// given, so files of the same size are equal unless they get different seeds.
+    /// </summary>
+    public string WriteFile(string folder, string name, int size, int? seed = null)
     {
         byte[] bytes = new byte[size];
-        new Random(size).NextBytes(bytes);
+        new Random(seed ?? size).NextBytes(bytes);
         string path = Path.Combine(folder, name);
         File.WriteAllBytes(path, bytes);
         return path;
     }
 
-    public string HostFile(string name, int size) => WriteFile(Path.Combine(Root, "host"), name, size);
+    public string HostFile(string name, int size, int? seed = null) => WriteFile(Path.Combine(Root, "host"), name, size, seed);
 
     /// <summary>
     /// The six port settings, as the port settings dialog stores them.
@@ -74,6 +78,15 @@
         }
     }
 
+    /// <summary>
+    /// Checks that a file exists and holds the same bytes as another, such as a copy made by a transfer.
+    /// </summary>
+    public static void AssertSameContent(string expected, string actual)
+    {
+        Assert.True(File.Exists(actual), actual + " does not exist");
+        Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(actual));
+    }
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("COM_DEVICE_DIR", null);
